When an answer is edited in a data entry panel, the code hosting the input has no way to learn what became of it. The value may have been stored, the stored value may have been wiped because a required field was left empty, or nothing may have been stored at all, and all three look the same from outside. We want the host to be told the result of each attempt, with the submitted value and whether it was a filled-in default rather than someone's edit. Existing panels must keep working and storing exactly as they do now.

The private SetVariableValue method decides the fate of an answer, and it keeps that decision to itself. It returns void, it branches on IsValid, and depending on the branch it calls the item provider with null, with a document, with the submitted value, or not at all. Nothing in the method signals which of these took place, so a panel that wants to react, for instance by updating a progress marker, has to guess.

The guess is not easy to make from outside. A host could read the public IsValid, but a false result covers two different endings: a failing RequiredFieldValidator causes the stored value to be overwritten with null, while any other failing validator leaves the stored value as it was. The comment at the top of the method says exactly this. Those endings matter to a host in different ways, since in the first case previously stored data is gone and in the second it is still there.

I want to report three outcomes, so a boolean is not enough. Saved means that the provider received the answer, Cleared means that a required-field failure set the stored value to null, and Rejected means that validation failed and the provider was not called. I put Rejected first in the enum, and the method starts from it as well, because it is the truthful answer until a branch actually reaches the provider. Each branch then only has to overwrite the local variable right after its provider call.

An event suits this better than a return value. SetVariableValue is private and is driven by the control's own change handling, so a return value would stop inside the class. A public property holding the last outcome would be reachable, but the host would have to know when to look at it, and a second attempt would overwrite the first. An event with a small arguments class fits the way web controls already talk to their containers, and the sender identifies the control, whose VariableControlId is public.

The arguments carry the outcome, the submitted string and a flag for defaults. I call the string SubmittedValue and not stored value on purpose, because for Cleared and Rejected the two differ. I leave the variable's identifier out of the arguments; the sender already gives the host a way to tell inputs apart, and repeating it would add nothing.

The default flag is there because DataBind stores a value on its own when DidSetDefaultValue is true. Without a distinction, a host counting edits would count a value nobody typed. So the call in DataBind goes to a two-argument form of SetVariableValue with true, and the one-argument form stays and forwards false. That keeps every other call to the method as it is, and those calls probably all come from user changes. I prefer the plain forwarding method to an optional parameter, as it asks nothing of the language version the site is compiled with.

Take a text answer of "42" that passes every validator. Today SetVariableValue("42") hands "42" to the provider and ends silently. With the new code the provider gets the same call with the same "42", and afterwards SaveAttempted fires with Saved, "42" and false. If "42" were instead the default set during DataBind, the event would differ only in the last item, which would be true.

Now take two failures. An empty string against a failing RequiredFieldValidator makes the method store null today; it still does, and the event then says Cleared with an empty SubmittedValue. A value of "abc" that fails only some other validator causes no provider call today; that also stays, and the event says Rejected with "abc". From outside, these two are indistinguishable at present except by asking the provider again.

Uploads pass through the document branch, which sends the upload's DocumentInfo to the provider instead of the string. I set Saved there too, since the provider has been called. The string that goes with it is whatever the caller passed in, which is probably a file name for an upload and null for a deletion, and the comment on SubmittedValue says so. I don't invent a separate outcome for deletions: this method treats both alike, and that branch stores a document in either case.

Timing needs care. The event is raised at the end of the method, after the provider call, so a subscriber that reads the provider sees the new state. If the provider throws, the event does not fire, which is right because the outcome is unknown. The default is stored in the middle of DataBind, so its event arrives before the input is fully set up; the event's comment warns about that, and says that a subscriber has to attach before DataBind to hear about defaults at all.

Existing callers are not affected. AnswerPanel constructs an AnswerControl and then calls DataBind on it straight away, without subscribing to anything; with no subscriber, OnSaveAttempted finds a null delegate and does nothing. That pattern also leaves a natural spot between construction and DataBind for attaching a handler later. No constructor changes, and the arguments passed to the item provider are the same in every branch.

A test should use a fake item provider and pin down the pairing of provider call and outcome: a passing value gives one call and Saved, a required failure gives a null and Cleared, another failure gives no call and Rejected. It should also check that the provider call comes before the event, that a default filled in during DataBind carries a true flag while an edit carries false, and that everything works with no handler attached. A case with both a required and another validator failing is worth adding, and it should give Cleared.

@@ -24,6 +24,47 @@
 namespace App_Code.Controls.DataEntryPanelCore
 {
     /// <summary>
+    /// What became of an answer that an AnswerControl tried to store.
+    /// </summary>
+    public enum AnswerSaveOutcome
+    {
+        /// <summary>Validation failed and the stored value was left as it was.</summary>
+        Rejected,
+
+        /// <summary>A required-field validator failed and the stored value was set to null.</summary>
+        Cleared,
+
+        /// <summary>The answer was accepted and handed to the item provider.</summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Describes one attempt by an AnswerControl to store an answer.
+    /// </summary>
+    public class AnswerSaveEventArgs : EventArgs
+    {
+        public AnswerSaveEventArgs(AnswerSaveOutcome outcome, string submittedValue, bool isDefaultValue)
+        {
+            Outcome = outcome;
+            SubmittedValue = submittedValue;
+            IsDefaultValue = isDefaultValue;
+        }
+
+        public AnswerSaveOutcome Outcome { get; private set; }
+
+        /// <summary>
+        /// The value that was submitted, which is the stored value only when Outcome is Saved. For
+        /// uploads this is the file name, or null when the file was deleted.
+        /// </summary>
+        public string SubmittedValue { get; private set; }
+
+        /// <summary>
+        /// True when the value is a default filled in during DataBind and not an edit.
+        /// </summary>
+        public bool IsDefaultValue { get; private set; }
+    }
+
+    /// <summary>
     /// Because this is a naming container, child control IDs are prefixed with this control's
     /// UniqueID.
     /// </summary>
@@ -67,6 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Raised after each attempt to store an answer, whatever its outcome. Defaults are stored
+        /// during DataBind, before the input is fully set up, so a subscriber that wants to hear
+        /// about them must attach before calling DataBind.
+        /// </summary>
+        public event EventHandler<AnswerSaveEventArgs> SaveAttempted;
+
+        protected virtual void OnSaveAttempted(AnswerSaveEventArgs e)
+        {
+            var handler = SaveAttempted;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public VariableValue Value { get; private set; }
 
         public string VariableControlId
@@ -124,7 +179,7 @@
                 // matches what is shown.
                 if (control.DidSetDefaultValue)
                 {
-                    SetVariableValue(control.DefaultValueSet);
+                    SetVariableValue(control.DefaultValueSet, true);
                 }
             }
 
@@ -220,6 +275,16 @@
 
         private void SetVariableValue(string value)
         {
+            SetVariableValue(value, false);
+        }
+
+        /// <summary>
+        /// SaveAttempted is raised last, so subscribers see what the item provider now holds.
+        /// </summary>
+        private void SetVariableValue(string value, bool isDefaultValue)
+        {
+            // Stays Rejected unless one of the branches below calls the item provider.
+            var outcome = AnswerSaveOutcome.Rejected;
             // When validation fails, only a failing RequiredFieldValidator clears the stored value
             // to null. Any other failure leaves the stored value as it was.
             if (!IsValid)
@@ -233,6 +298,7 @@
                     if (validator is RequiredFieldValidator)
                     {
                         DisplayContext.ItemProvider.SetVariableValue(VariablePanelContext.VariableId, null);
+                        outcome = AnswerSaveOutcome.Cleared;
                         break;
                     }
                 }
@@ -244,11 +310,15 @@
                 var document = upload.DocumentInfo;
                 document.VariableId = VariablePanelContext.VariableId;
                 DisplayContext.ItemProvider.SetVariableDocumentValue(document);
+                outcome = AnswerSaveOutcome.Saved;
             }
             else
             {
                 DisplayContext.ItemProvider.SetVariableValue(VariablePanelContext.VariableId, value);
-            }
+                outcome = AnswerSaveOutcome.Saved;
+            }
+
+            OnSaveAttempted(new AnswerSaveEventArgs(outcome, value, isDefaultValue));
 
         }
 
